Both wallet deposit calls copy every entry of the caller's dictionary into the posted form, including entries whose value is null or empty. A screen that collects optional deposit fields has to strip the blank ones itself, or they reach the server as the field name with an empty value, which the server may read as a value that was supplied.

Both deposit calls should accept an opt-in choice to leave out caller entries whose value is null or empty. Existing two-argument calls must post exactly the form they post today, and they must succeed or fail exactly as they do now.

Both DepositPayPal and DepositSkrill build their form the same way. They start with two fixed pairs: ServerKeywords.Id carries the access token and ServerKeywords.Type carries the id argument. After that they call list.AddRange(data.Select(...)), which turns every dictionary entry into a pair without looking at its value. FormUrlEncodedContent encodes a null or empty value as an empty string. So an entry such as "note" mapped to "" or to null still goes out as "note=" after the other fields. The form carries the key, and the server sees a field that is present and empty, not a field that is absent.

Callers that build the dictionary from a set of optional inputs are the ones hit by this. Today they have to filter the dictionary before each call, and every caller has to remember to do it. The deposit methods are the natural place for the choice, because they already decide how the dictionary becomes form pairs.

The fix has to be opt-in. Code in the program already calls DepositPayPal("paypal", new Dictionary<string, string>()) and DepositPayPal("paypal", new Dictionary<string, string> { ["amount"] = "5" }), and those calls have to keep compiling and posting the same form. I will add a trailing optional parameter, bool omitEmptyValues = false, to both methods. With the default, the form is built exactly as now. The two-argument calls still bind, and the lambdas that wrap them still infer the same return type. Both methods keep returning Task<(int Code, object Data)>.

The two methods repeat the same AddRange line, and only the endpoint and the name and number they log under differ between them. If I put the filter inline, the Where clause and its comment would appear twice. A small private helper, BuildCallerFields, takes the dictionary and the flag and returns the pairs in enumeration order, and both methods pass its result to AddRange. I am not folding the whole method body into one shared routine, even though the file's structure hints at it. That would touch the login and token guards, the retry call and the catch blocks, none of which this task needs, and the guards should stay exactly where and how they are.

The null-dictionary behaviour must stay the same. Today data.Select on a null dictionary throws ArgumentNullException as soon as Select is called, and the catch turns that into (404, ApiRequest.ErrorMessage + exception.Message). Where and Select both validate their source eagerly and throw the same ArgumentNullException for a null source. So the helper stays an ordinary method returning the LINQ chain, not a yield iterator. When the flag is false it passes the dictionary straight to Select. When it is true it passes it to Where first. Either way a null dictionary throws at the AddRange call site with the same exception type, the 404 comes back as before, and its message text keeps the same form.

Next, what counts as empty. I will use string.IsNullOrEmpty, so null and "" are dropped, and a value made only of whitespace is still sent. A single space can be a meaningful value, and trimming or judging whitespace is the caller's business, not the transport's. The doc comment on the helper will say this explicitly so nobody assumes IsNullOrWhiteSpace.

The filter applies only to caller entries. The two fixed pairs are built before the helper is called and never pass through it. If the id argument is empty, Type still goes out as "type=" as it does now, and the access-token pair is untouched. The comment already notes that a caller key equal to a fixed key is sent as a second pair rather than a replacement. That stays true for non-empty values. A duplicate key with an empty value is dropped when the flag is on, and that follows from the same rule, so it needs no special case.

An example shows the difference. Take DepositPayPal("paypal", { ["amount"] = "5", ["note"] = "" }). Today the form is the token pair, type=paypal, amount=5 and note=, four pairs posted to PaymentTwoUrl. With the new parameter left at false the result is the same four pairs. With omitEmptyValues set to true it is three pairs, and note is gone. The same input passed to DepositSkrill behaves identically, except that the post goes to PaymentOneUrl.

A second example is a dictionary whose values are all null or empty, such as { ["coupon"] = null }, with the flag true. The helper yields nothing, and the form holds only the two fixed pairs, just as an empty dictionary does today. With the flag false, "coupon=" is still sent. Enumeration order is preserved either way, because Where keeps the order of its source.

Besides the two method signatures and their AddRange lines, several comments now become inaccurate and need mending. The header comment says the form includes "every entry of the caller's dictionary", and that is only true of the default now. The inline comments above each AddRange describe the null and empty-dictionary cases and must mention the filter. The summary of each method gains a param description for the new flag. Everything after the form is built stays as it is: the retry call with 4, the Status check, the second IsLoggedIn test, the PhoneCheck trace label and the catch numbers.

Tests should pin a few things down. A two-argument call must send the same pairs in the same order as before, including a key with an empty value. With the flag true, null and empty values must be left out while whitespace-only values remain, and the fixed Id and Type pairs must always be present, even when id is empty. A null dictionary must still produce a 404 whether the flag is true or false. Both methods should be covered, because each builds its list independently and one could drift from the other.

One more compatibility point: adding an optional parameter changes the compiled method signature. Any assembly compiled against the old two-parameter version would need a rebuild. Within this program every caller is source code compiled together, so that is probably a non-issue. No server protocol changes either, because the server only ever sees fewer optional fields, never different names or formats.

@@ -1,8 +1,10 @@
 /*
  * Two wallet deposit calls that share one flow and differ only in the endpoint they post to and
  * the name they log under. Each call checks LicenseState.IsLoggedIn and the stored access-token
- * setting. It then builds a form from the access token, the caller's type id and every entry of
- * the caller's dictionary, and posts it through the shared client's ExecuteWithRetry. A body
+ * setting. It then builds a form from the access token, the caller's type id and the entries of
+ * the caller's dictionary (every entry by default, or only those whose value is not null or empty
+ * when the caller passes omitEmptyValues), and posts it through the shared client's
+ * ExecuteWithRetry. A body
  * Status of 200 yields (200, MessageObject), after the login state is confirmed once more. Any
  * other status yields (400, ErrorObject) after the exchange is traced. Exceptions yield (404,
  * ApiRequest.ErrorMessage followed by the exception text).
@@ -27,7 +29,13 @@
             /// Posts a deposit form to PaymentTwoUrl. Here id is sent as the type value, not as an
             /// identifier, and data supplies the remaining form fields.
             /// </summary>
-            public static async Task<(int Code, object Data)> DepositPayPal(string id, Dictionary<string, string> data)
+            /// <param name="id">Sent as the ServerKeywords.Type value.</param>
+            /// <param name="data">Extra form fields, appended in enumeration order.</param>
+            /// <param name="omitEmptyValues">
+            /// When true, entries of data whose value is null or empty are left out of the form.
+            /// The default sends every entry, as before.
+            /// </param>
+            public static async Task<(int Code, object Data)> DepositPayPal(string id, Dictionary<string, string> data, bool omitEmptyValues = false)
             {
                 try
                 {
@@ -49,10 +57,12 @@
                     };
 
                     // Caller entries follow in dictionary enumeration order. A key equal to one of
-                    // the fixed keys is sent as a second pair, not as a replacement. A null
-                    // dictionary makes Select throw, which becomes a 404, and an empty one sends
+                    // the fixed keys is sent as a second pair, not as a replacement. With
+                    // omitEmptyValues, entries whose value is null or empty are skipped; the fixed
+                    // pairs are never filtered. A null dictionary makes the helper throw, which
+                    // becomes a 404, and an empty one (or one whose entries are all skipped) sends
                     // only the two fixed pairs.
-                    list.AddRange(data.Select(item => new KeyValuePair<string, string>(item.Key, item.Value)));
+                    list.AddRange(BuildCallerFields(data, omitEmptyValues));
 
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(list);
                     // The URL is PaymentTwoUrl with Current.AccessToken appended. ExecuteWithRetry
@@ -92,7 +102,12 @@
             /// Same flow as DepositPayPal, except that the form goes to PaymentOneUrl and the catch
             /// logs under its own name and number.
             /// </summary>
-            public static async Task<(int Code, object Data)> DepositSkrill(string id, Dictionary<string, string> data)
+            /// <param name="id">Sent as the ServerKeywords.Type value.</param>
+            /// <param name="data">Extra form fields, appended in enumeration order.</param>
+            /// <param name="omitEmptyValues">
+            /// When true, entries of data whose value is null or empty are left out of the form.
+            /// </param>
+            public static async Task<(int Code, object Data)> DepositSkrill(string id, Dictionary<string, string> data, bool omitEmptyValues = false)
             {
                 try
                 {
@@ -109,8 +124,9 @@
                     };
 
                     // As in DepositPayPal, the caller's entries are appended after the two fixed
-                    // pairs. A null dictionary ends in the catch.
-                    list.AddRange(data.Select(item => new KeyValuePair<string, string>(item.Key, item.Value)));
+                    // pairs, minus null or empty values when omitEmptyValues is set. A null
+                    // dictionary ends in the catch.
+                    list.AddRange(BuildCallerFields(data, omitEmptyValues));
 
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(list);
                     // The only functional difference from DepositPayPal is PaymentOneUrl here,
@@ -137,6 +153,26 @@
                     return (404, ApiRequest.ErrorMessage + exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Turns the caller's dictionary into form pairs, keeping enumeration order. With
+            /// omitEmptyValues set, entries whose value is null or empty are left out; entries
+            /// whose value is only whitespace are still sent. The fixed Id and Type pairs are not
+            /// passed through here and are never filtered.
+            /// </summary>
+            /// <remarks>
+            /// Where and Select check their source before returning, so a null dictionary still
+            /// throws ArgumentNullException at the call site and the deposit methods still turn
+            /// that into a 404.
+            /// </remarks>
+            private static IEnumerable<KeyValuePair<string, string>> BuildCallerFields(Dictionary<string, string> data, bool omitEmptyValues)
+            {
+                IEnumerable<KeyValuePair<string, string>> entries = omitEmptyValues
+                    ? data.Where(item => !string.IsNullOrEmpty(item.Value))
+                    : data;
+
+                return entries.Select(item => new KeyValuePair<string, string>(item.Key, item.Value));
+            }
         }
     }
 }
